When the folder picker window is created without a view model and gets its FolderPickerViewModel later through the data context, the window only remembers the view model. The picker control is never handed to it and never filled from the initial folder model. The user sees an empty picker until they press Refresh. Refresh itself fails when the data context is not a folder picker view model.

A view model that arrives through the data context should be set up exactly like one passed to the constructor. If the data context moves to another view model, the previous one should stop referring to this window's control. Refresh should do nothing when there is no view model.

The window has two ways to get a view model. The constructor that takes a FolderPickerViewModel stores it, gives it the FolderPickerControl and calls Init with the InitialFolderModel and that model's ConnectionID. The parameterless constructor chains to it with null and then subscribes to DataContextChanged. That handler only assigns the field. The class header says so plainly: in that path "this class does no initialisation". So a window built from markup, or by a service that sets DataContext afterwards, ends up with a view model whose FolderPickerControl was never set and a control that was never initialised.

The effect is a half-working dialog. OK still writes SelectedPath back, because it only needs the field. But the control shows nothing until RefreshButton_Click runs Init. Anything in the view model that drives the control through FolderPickerControl finds it unset. RefreshButton_Click also dereferences this.viewModel without a check. If the data context is something other than a FolderPickerViewModel, the field stays null and pressing Refresh throws a NullReferenceException.

I want a single point where a view model becomes the current one. The constructor's setup moves into a private AttachViewModel method. The constructor that takes a view model calls it. The DataContextChanged handler calls it with e.NewValue as FolderPickerViewModel instead of just assigning the field. Both paths then do the same thing: store the field, hand over the control, and initialise it from InitialFolderModel. I considered leaving the constructor as it is and copying its body into the lambda. Two copies of the same setup would drift apart, though. A method also gives a clear home for the detaching step described next.

Once the view model can change during the window's lifetime, the previous one can keep a reference to this window's control. If the data context switches from one FolderPickerViewModel to another, the old one could still drive a control that now belongs to the new one. AttachViewModel therefore clears the old view model's FolderPickerControl, but only when it differs from the new view model and still points at this window's control. It does not overwrite a control the old view model has since been given elsewhere.

The requirement on InitialFolderModel stays as it is. Today, passing a view model with a null InitialFolderModel to the constructor throws inside the constructor. I keep that behaviour rather than quietly skipping initialisation, and I apply the same requirement to a view model arriving as the data context. The comment next to the Init call says this now covers both paths. Skipping initialisation silently would just bring back the empty picker this change is meant to remove.

There is an ordering issue in the parameterless constructor. It runs this(null) first, which calls InitializeComponent. If the markup sets DataContext there, the change fires before the handler is subscribed and would be missed. After subscribing, the constructor therefore checks whether the field is still null. If it is, it attaches DataContext as a FolderPickerViewModel. When DataContext is null or of another type, that is a harmless call that leaves the field null.

RefreshButton_Click gets an early return when this.viewModel is null. With no view model there is nothing to reinitialise from, and the button should not crash. The rest of its logic stays as it is: it uses OtherFolderModel when set and InitialFolderModel otherwise, always with the initial model's ConnectionID. OK already checks for null and needs no change. CancelButton_Click and OnActivated do not touch the view model.

Take an example. A window is created with the parameterless constructor and DataContext is then set to a view model whose InitialFolderModel has ConnectionID 3. Today the field is set and nothing else happens. The control stays empty and the view model's FolderPickerControl stays at whatever it was. With the change, the control is handed to the view model and Init runs with that model and 3, so the picker is filled at once. In a second example DataContext is a plain string. Today the field is null and pressing Refresh throws. With the change the field is still null, OK still only sets DialogResult, and Refresh returns without doing anything.

The class header comment and the field's summary need updating. The header currently says the data-context path does no initialisation, which will no longer be true. The field summary should say the field is only set through the attaching method, so nobody reintroduces a bare assignment. Callers using the view-model constructor see no difference: the same steps run in the same order. Only callers who relied on the data-context path leaving the control alone see different behaviour, and that difference is what is wanted.

Tests should pin down several cases. A FolderPickerViewModel set as DataContext after construction ends up with FolderPickerControl set, and the control is initialised from its InitialFolderModel. Switching DataContext to a second view model clears the first one's FolderPickerControl and initialises from the second. Clearing DataContext leaves no view model, so OK writes nothing back and Refresh does not throw. A view model with a null InitialFolderModel still throws through either path.

@@ -1,9 +1,9 @@
 /*
  * Shows a folder picking window around a folder picker control and passes the chosen path to its
- * view model. When a view model is given up front, the control is handed to it and initialised
- * from its initial folder model. When none is given, the view model is picked up later from the
- * data context, and this class does no initialisation. OK writes the selected path back before
- * accepting, and Refresh reinitialises the control.
+ * view model. The control is handed to the view model and initialised from its initial folder
+ * model, whether the view model is given up front or picked up later from the data context. When
+ * the data context moves to another view model, the previous one no longer refers to the control.
+ * OK writes the selected path back before accepting, and Refresh reinitialises the control.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,7 @@
         
         /// <summary>
         /// Null when the parameterless constructor is used, until a view model arrives as DataContext.
+        /// Set only through AttachViewModel, which also hands over and initialises the control.
         /// </summary>
         FolderPickerViewModel viewModel;
 
@@ -48,8 +49,13 @@
             : this(null)
         {
             // A data context that is not a FolderPickerViewModel leaves the field null, and OK
-            // then skips writing the path.
-            DataContextChanged += (sender, e) => viewModel = e.NewValue as FolderPickerViewModel;
+            // then skips writing the path. A view model arriving this way is attached to the
+            // control just like one passed to the other constructor.
+            DataContextChanged += (sender, e) => AttachViewModel(e.NewValue as FolderPickerViewModel);
+
+            // The markup may already have set the data context before the handler was added.
+            if (viewModel == null)
+                AttachViewModel(DataContext as FolderPickerViewModel);
         }
 
         
@@ -59,14 +65,28 @@
         public FolderPicker(FolderPickerViewModel viewModel)
         {
             InitializeComponent();
-            this.viewModel = viewModel;
-            if (viewModel != null)
-            {
-                viewModel.FolderPickerControl = this.FolderPickerControl;
+            AttachViewModel(viewModel);
+        }
 
-                // Requires InitialFolderModel to be non-null whenever a view model is passed.
-                FolderPickerControl.Init(viewModel.InitialFolderModel, viewModel.InitialFolderModel.ConnectionID);
-            }
+        /// <summary>
+        /// Makes the given view model the current one. The control is handed to it and initialised
+        /// from its initial folder model; a previous view model no longer refers to the control.
+        /// </summary>
+        private void AttachViewModel(FolderPickerViewModel newViewModel)
+        {
+            var oldViewModel = this.viewModel;
+            if (oldViewModel != null && oldViewModel != newViewModel && oldViewModel.FolderPickerControl == this.FolderPickerControl)
+                oldViewModel.FolderPickerControl = null;
+
+            this.viewModel = newViewModel;
+            if (newViewModel == null)
+                return;
+
+            newViewModel.FolderPickerControl = this.FolderPickerControl;
+
+            // Requires InitialFolderModel to be non-null whenever a view model is attached, whether
+            // it is passed to the constructor or arrives as the data context.
+            FolderPickerControl.Init(newViewModel.InitialFolderModel, newViewModel.InitialFolderModel.ConnectionID);
         }
 
 
@@ -104,6 +124,9 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a view model there is nothing to reinitialise from.
+            if (this.viewModel == null)
+                return;
 
             // The control is reset to the other folder model when one is set, and to the initial
             // one otherwise. The initial model's connection ID is used in both cases.
